Stage analytics tell us that a stage was entered, cleared or lost, but not how long the attempt lasted. The event value is always 1, so stages that drag or end too quickly can't be picked out from the reports. Please add an option, off by default, that also reports the play time in whole seconds when a stage ends in a clear or a defeat, separately for each outcome and under the same chapter and stage label. Time spent paused or with the game suspended should not inflate the figure. The existing stage events must stay exactly as they are.

StageEvent sends one event per outcome: the chapter as category, the outcome as action, the stage as label and a constant 1 as value. That counts attempts well, but it says nothing about their length. The Enter and the Clear or Defeat arrive as unrelated hits, and nothing in this class remembers the first when the second comes in. The duration has to be measured here, between the two calls, or it is lost.

The obvious shortcut is to put the seconds into the value of the existing Clear and Defeat events in place of the 1. I reject that. Any report that sums the value to count clears would silently start summing seconds, and old and new data would no longer be comparable. The count event therefore keeps its four arguments, and the duration travels as a second event right after it.

For the second event I keep the chapter as category and the same "Stage " label, so it groups beside the event it belongs to. The action is the outcome name followed by " Time", giving "Clear Time" and "Defeat Time". Keeping the two apart matters, because a quick defeat and a quick clear mean opposite things to whoever balances the stage, and one shared action would average them together.

It goes through LogEvent like every other event, so isUseAnalytic still decides whether anything leaves the device. A separate public bool decides whether durations are wanted at all. A new bool field is false unless someone sets it, so existing setups keep sending what they send today, and the extra hit per finished stage is a deliberate choice.

The clock itself could be a start timestamp subtracted at the end. With a real-time source that would include minutes spent in a pause menu, and possibly time with the app in the background, which makes the figure useless for judging difficulty. Update is present and empty, so I use it to add Time.deltaTime while a run is being timed. That delta is zero when the time scale is zero, and Unity caps it after a long hitch, so a pause that stops the time scale adds nothing and a return from suspension adds at most a fraction of a second. The cost is one bool test per frame when nothing is timed.

Counting in Update only works if this object survives the move from one scene to the next. Start already calls DontDestroyOnLoad, so the clock carries over, but the comment there gives only the token subscription and ChangeScene as reasons. Someone reading it later could conclude that the call is optional for stage events, so the comment needs to mention the stage clock as well.

Take chapter "Chapter 1", stage "2", entered and then cleared after 92.6 seconds of play. Under the present lines the clear sends category "Chapter 1", action "Clear", label "Stage 2", value 1, and that is all. Under the new lines with the option on, the same event goes out first, followed by category "Chapter 1", action "Clear Time", label "Stage 2", value 93. With the option off, only the first is sent.

An outcome may also arrive with no usable Enter before it. If Defeat for stage "3" comes in while stage "2" is being timed, the elapsed seconds belong to a different run, and reporting them would be worse than reporting nothing. So I remember both chapter and stage at Enter and send a duration only when both match. Either way the outcome stops the clock, since a result for any stage means the timed run is no longer the current one. A second Defeat for the same attempt therefore sends its usual event with value 1 and no second duration.

Leaving a stage without a result needs no special handling. The clock keeps adding up until the next Enter, which resets it to zero and replaces the remembered names, so an abandoned attempt never leaks into the next one. I considered stopping it from ChangeScene, but which screens can be opened in the middle of a stage is not something this class knows, and guessing wrong would discard valid runs.

The matching does rest on callers naming a stage the same way at both ends. I know the defeat in Character_Action passes the fixed chapter "Venus Forest"; whether the matching Enter uses that same text still has to be checked. If it does not, those defeats simply carry no duration, while their ordinary event is untouched. I prefer that to matching on the stage alone, because stage "2" probably exists in more than one chapter.

Switching the option during a run should also behave sensibly. Whether to time is decided at Enter, so turning it on halfway does not produce a partial duration. It is checked again at the outcome, so turning it off halfway suppresses the report. Rounding to the nearest second suits the integer value that LogEvent takes, and a run under half a second honestly gives 0.

A test should pin down that with the option off an Enter and Clear send exactly the two events they send today. With it on, it should check that a third follows with action "Clear Time" and the seconds advanced in between, and that Defeat gives "Defeat Time". It should also cover a mismatched stage, a repeated outcome, and a second Enter restarting the count, each with the value 1 events unchanged. A case with the time scale at zero is worth having if the test engine can model it, since excluding paused time is half the point of counting per frame.

@@ -5,7 +5,9 @@
  * tracking. The public event methods each fix a category and action string and funnel through the
  * private LogEvent, which sends nothing unless isUseAnalytic is true. ChangeScene maps a Scene
  * value to a display name and logs a screen view under the same flag. Analytic must be assigned
- * before any of these methods runs with the flag on, since it is dereferenced without a check.
+ * before any of these methods runs with isUseAnalytic on, since it is dereferenced without a check.
+ * With isReportStageTime on, StageEvent also times each stage run from Enter to Clear or Defeat and
+ * sends the play time in seconds as a second event; Update advances that clock.
  */
 using Firebase;
 using Firebase.Messaging;
@@ -46,12 +48,26 @@
     /// </summary>
     public bool 					isUseAnalytic;
 
+    /// <summary>
+    /// Optional extra for StageEvent: when true, a Clear or Defeat that follows the Enter of the
+    /// same stage also sends how many seconds were played. Nothing is sent unless isUseAnalytic is
+    /// true as well.
+    /// </summary>
+    public bool 					isReportStageTime;
+
     bool tokenSent = false;
 
+    // The stage run being timed: set by Enter, advanced by Update and ended by the next outcome.
+    bool isStageTiming = false;
+    string timedChapterName = string.Empty;
+    string timedStageName = string.Empty;
+    float stagePlaySeconds = 0f;
+
     void Start()
     {
-        // Keeping this object across scene loads keeps the token subscription alive and lets
-        // ChangeScene be called from any scene.
+        // Keeping this object across scene loads keeps the token subscription alive, lets
+        // ChangeScene be called from any scene and keeps the stage clock in Update running when a
+        // stage spans several scenes.
         DontDestroyOnLoad(this.gameObject);
         AppsFlyer.setAppsFlyerKey("YOUR_APPSFLYER_DEV_KEY");
         AppsFlyer.setAppID("YOUR_APP_ID");
@@ -67,7 +83,12 @@
 
     void Update ()
     {
-
+        // deltaTime is zero while the time scale is zero and is capped after a long hitch, so
+        // pauses and suspension do not count as play time.
+        if (isStageTiming)
+        {
+            stagePlaySeconds += Time.deltaTime;
+        }
     }
 
     /// <summary>
@@ -159,7 +180,8 @@
 
     /// <summary>
     /// Uses the chapter as the category; chapter "Chapter 1", Clear and stage "2" send action
-    /// "Clear", label "Stage 2" and value 1.
+    /// "Clear", label "Stage 2" and value 1. With isReportStageTime on, a run of 93 seconds then
+    /// also sends action "Clear Time" with the same category and label and value 93.
     /// </summary>
     public void StageEvent(string input_chapter_name, Dungeon_Action input_action, string input_stage_name)
 	{
@@ -179,6 +201,36 @@
         }
 
         LogEvent(input_chapter_name, tmp_action, "Stage " + input_stage_name, 1);
+        TrackStageTime(input_chapter_name, input_action, tmp_action, input_stage_name);
+    }
+
+    /// <summary>
+    /// Starts the stage clock on Enter and, on Clear or Defeat, stops it and reports the seconds
+    /// played. An outcome for a stage other than the one entered stops the clock unreported.
+    /// </summary>
+    void TrackStageTime(string input_chapter_name, Dungeon_Action input_action, string input_action_name, string input_stage_name)
+    {
+        if (input_action == Dungeon_Action.Enter)
+        {
+            // A new Enter always restarts the clock, so an abandoned run never adds to this one.
+            timedChapterName = input_chapter_name;
+            timedStageName = input_stage_name;
+            stagePlaySeconds = 0f;
+            isStageTiming = isReportStageTime;
+            return;
+        }
+
+        bool isSameStage = timedChapterName == input_chapter_name && timedStageName == input_stage_name;
+        bool isReportable = isStageTiming && isReportStageTime && isSameStage;
+
+        // Any outcome ends the run, so a repeated Clear or Defeat reports no second time.
+        isStageTiming = false;
+
+        if (isReportable)
+        {
+            long tmp_seconds = Mathf.RoundToInt(stagePlaySeconds);
+            LogEvent(input_chapter_name, input_action_name + " Time", "Stage " + input_stage_name, tmp_seconds);
+        }
     }
 
     /// <summary>
